A FilePathList can only be turned into one JSON string holding every path, so a long list gives a string with no upper bound. Callers need to be able to cap the number of paths per JSON string and get several strings, in order, each in the same form as today's. They also need to turn such a set of strings back into one list with the order kept. An empty or null list should still give one string, and a cap below one should be refused as out of range. Existing conversion must behave exactly as before.

SerializeToJson writes the whole object into a MemoryStream, copies it to a byte array and decodes that into a single string. The length of the result follows the length of FileList directly, and the caller has no say in it. For a handful of paths that is fine, but for a very long list it means one very large string that has to be built, passed on and parsed in one piece. Whatever carries these strings probably prefers several moderate ones, though that depends on the carrier and I treat it as an assumption.

The JSON form itself is not the problem. An object with one FileList array is just as valid for a slice of the list as for all of it, so splitting needs no index, no total and no extra member. Each piece can be an ordinary document that DeserializeFromJson already understands. That matters because anything that reads the strings today can read any single piece unchanged, and stored data keeps its shape.

I cap the number of paths rather than the number of characters. A character cap sounds closer to the real concern, but it needs the encoded size of each path including escapes, and a rule for a single path that exceeds the cap alone. A count is predictable and easy to explain, and a caller who knows roughly how long its paths are can choose one. The slicing goes into a private Split method on the instance, next to the constructor, and the writing stays with SerializeToJson, called once per slice. I give the new operations their own names, SerializeToJsonParts and DeserializeFromJsonParts, rather than overloading the existing ones, so that every present use of those names stays unambiguous.

Take a list of "a", "b", "c", "d", "e". At present the only result is {"FileList":["a","b","c","d","e"]}. With a cap of 2, Split starts at 0, 2 and 4, takes 2, 2 and 1 paths, and the three strings are {"FileList":["a","b"]}, {"FileList":["c","d"]} and {"FileList":["e"]}. With a cap of 5 or more the list is not cut at all, and the one string equals what SerializeToJson returns.

The small cases need a decision. For an empty list a plain loop would give no strings, and a caller who writes one document per string would then write nothing, which looks the same as a step that never ran. So Split returns the object itself when the list is null or fits the cap, and there is always at least one string. A cap of 0 would never advance the loop and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException before the list is touched. A null FilePathList still ends in a NullReferenceException, now from the call to Split.

Reading back goes through DeserializeFromJson for each string, so a piece that does not yield a Container fails in the same way as a single document does. The method joins the lists in the order the strings arrive; it cannot detect a missing or reordered piece, and keeping them in order is the caller's job. A piece whose FileList is null contributes nothing, so a null list written in parts comes back as an empty one. I accept that small difference because a joined result is easier to use when its list is never null.

The constructor stores the list it is given by reference, but GetRange produces a new list for each slice, so cutting does not alter the caller's list. FilePathListMerger already catches failures from reading a single document; whether it should move to the joined reading is a separate question and nothing here requires it.

Tests should pin the five-path example with a cap of 2, a list whose length is an exact multiple of the cap so that no empty trailing string appears, and a cap equal to the length. They should also cover empty and null lists giving one string each, caps of 0 and -1 throwing, and a round trip that returns the paths in their original order. One more check should confirm that SerializeToJson still gives the same text for "a" and "b" as its comment states.

@@ -1,7 +1,9 @@
 /*
  * Wraps a list of file paths and converts it to and from a UTF-8 JSON object with a single
- * FileList array, through a private Container data contract.
+ * FileList array, through a private Container data contract. A long list can also be spread over
+ * several such objects, each with a limited number of paths, and joined again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -28,6 +30,24 @@
             FileList = fileList;
         }
 
+        // Cuts the list, in order, into pieces of at most maxPaths paths. A null or empty list gives
+        // one piece, this object itself, so there is always something to write.
+        private List<FilePathList> Split(int maxPaths)
+        {
+            if (FileList == null || FileList.Count <= maxPaths)
+            {
+                return new List<FilePathList> { this };
+            }
+
+            List<FilePathList> pieces = new List<FilePathList>();
+            for (int start = 0; start < FileList.Count; start += maxPaths)
+            {
+                int count = Math.Min(maxPaths, FileList.Count - start);
+                pieces.Add(new FilePathList(FileList.GetRange(start, count)));
+            }
+            return pieces;
+        }
+
         public static string SerializeToJson(FilePathList filePathList)
         {
             using (MemoryStream msObj = new MemoryStream())
@@ -42,6 +62,18 @@
             }
         }
 
+        // Every returned string has the same form as the output of SerializeToJson and holds at most
+        // maxPathsPerPart paths; the strings follow the order of the list.
+        public static List<string> SerializeToJsonParts(FilePathList filePathList, int maxPathsPerPart)
+        {
+            if (maxPathsPerPart < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPathsPerPart");
+            }
+
+            return filePathList.Split(maxPathsPerPart).Select(piece => SerializeToJson(piece)).ToList();
+        }
+
         public static FilePathList DeserializeFromJson(string jsonStr)
         {
             using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(jsonStr)))
@@ -53,6 +85,15 @@
                 // container.FileList throws, and FilePathListMerger catches that.
                 return new FilePathList{container = container, FileList = container.FileList};
             }
+        }
+
+        // Joins the paths of all parts in the order in which the parts are given. A part whose
+        // FileList is null adds no paths, so the resulting list is never null.
+        public static FilePathList DeserializeFromJsonParts(IEnumerable<string> jsonParts)
+        {
+            return new FilePathList(jsonParts
+                .SelectMany(part => DeserializeFromJson(part).FileList ?? new List<string>())
+                .ToList());
         }
 
         #region private class
